When a point is stored, the caller can ask for its report vector to be flipped in data-only runs. Polygons, cylinders, circles, both slot kinds and the plain selection point offer no such choice: their report vector always equals the theoretical one, so a feature whose normal points the wrong way is reported that way. Callers should be able to make the same flip request for all of these, under the same rule points follow, with only the report vector affected. Calls that do not ask for a flip must keep working and store what they store today.

The explicit-value `SetPoint` is the one place here that knows about flipping. It stores `-vec` under `ReportVector` when `ExecuteFlag` is `DataOnly` and `IsFlipped` is true, and stores `vec` there otherwise. The theoretical and measured vector slots get `vec` either way. That is a small, clear rule, but it sits inline in the body of one method, so nothing else can apply it without repeating the condition.

The shape methods have no counterpart. `SetPolygon`, `SetCylinder`, `SetCircle`, `SetRoundSlot` and `SetSquareSlot` each write the selected object's `Normal` under all three vector keys, and their signatures accept only the manager and an info object. `SetSelectionPoint` is in the same position with `SelectionVector`, and its own comment says that it applies no flip. A caller who knows that the direction needs reversing has nowhere to say so.

That matters because the normal of a selected shape depends on how the model was built, and it probably does not always face the way the measurement should be reported. The tangent point command already passes an inversion flag into `SetPoint`, so the need for a reversed report direction is an accepted part of this program. A circle or a slot deserves the same treatment as a point.

A caller could work around the gap by overwriting `ReportVector` after the shape method returns. I don't want to encourage that, because every such caller would have to remember the `DataOnly` condition as well as the negation. One that forgets the condition would reverse the report direction in modes where a point keeps it. The rule belongs beside the writes it governs.

So I move the decision into one private method, `ToReportVector`, which takes the manager, a vector and the flip request and returns the vector to store. `SetPoint` calls it in place of its if/else, and every shape method calls it for its `ReportVector` write. If the rule ever changes, it changes once, and points and shapes cannot drift apart.

For the public side I add a trailing `bool IsFlipped = false` to the six methods that lack it. The commands that select circles, polygons, cylinders and slots call these methods with two arguments today, and those calls still compile and take the unflipped path. Separate overloads would also work, but they would add six more methods that do nothing except forward a constant. The parameter name matches the one `SetPoint` already uses.

I considered sending every shape through `SetPoint`, since it writes the same five slots. For the selection point that fits exactly: it already takes a `MeasurePointInfo` and writes the keys in the same order, so it becomes a single call. For the shapes I leave the individual writes alone. They store `MeasVector` before `ReportVector`, the reverse of `SetPoint`, and whether the polygon and slot info types can be passed as a `MeasurePointInfo` still has to be checked. Replacing one value per shape avoids both questions.

Take a selected circle with normal (0,0,1) and radius 5.0, with the manager in `DataOnly`. Under the present lines `SetCircle` stores (0,0,1) under `TheoVector`, `MeasVector` and `ReportVector`, and there is no argument that changes this. Under the new lines a call with `IsFlipped` true stores (0,0,-1) under `ReportVector`, while the other two vectors stay (0,0,1) and both diameters stay 10.0. The two-argument call stores (0,0,1) in all three, as now.

Now take a cylinder with normal (1,0,0) and a flip request while `ExecuteFlag` is something other than `DataOnly`. `ToReportVector` returns the vector as it came, so all three slots hold (1,0,0). That may surprise someone who expects the request always to win, but it is exactly what `SetPoint` does with the same inputs. Giving shapes a different rule would be worse than the surprise, so I state the condition in the comments.

`SetCylinder` needs care because it has two independent branches, one for a `CircleInfo` and one for a `CylinderInfo`. Both write `ReportVector`, so both have to honour the request; handling only the cylinder record would leave a circle measured from a cylindrical hole unflipped. The branches stay independent, so an info object that matches neither still gets nothing written, flipped or not.

For the slots I have to decide what happens to the axis vector. `SetRoundSlot` stores `AxisVector` separately from the normal, and I leave it alone, in both slot methods. The request is about the direction in which the feature is reported, not about turning the slot in its plane. The same reasoning leaves a polygon's `Orientation` as it is read from the CAD object. I say so in the comments, since someone could reasonably expect a flip to mirror these too.

In the new method I test `IsFlipped` before `ExecuteFlag`. The two conditions are joined by a logical and, so the outcome is the same in either order. The advantage is that a shape call without a flip request never consults the execute flag, which it does not do today either. The method also hands back `vec` itself when nothing is reversed, so the unflipped path stores the same value as before.

Some existing comments would become false and have to follow. The one on `SetSelectionPoint` says that it applies no flip and that all three vector slots get the same value, and the one inside `SetCircle` says that the normal goes to all three vector slots. Both need to describe the flipped case. The preconditions on the slot methods remain true, because a selection of the wrong type still fails at the first access to `rst` or `sqr`.

A test should use a manager with a settable `ExecuteFlag` and go through each method with three inputs: no flip argument, a flip in `DataOnly`, and a flip in another mode. Only the second may give a reversed `ReportVector`, and the theoretical and measured vectors must match the normal in all three. `SetCylinder` needs this for both info types, and the slots should also have their axis vectors checked. Running the same three cases through `SetPoint` pins down that moving its condition changes nothing.

@@ -72,34 +72,42 @@
             cadSelectionManager.SetDictionaryValue(mpi.TheoCoord, pnt);
             cadSelectionManager.SetDictionaryValue(mpi.MeasCoord, pnt);
             cadSelectionManager.SetDictionaryValue(mpi.TheoVector, vec);
-            if ((cadSelectionManager.ExecuteFlag == CADSelectionManagerExecuteFlag.DataOnly) && (IsFlipped == true))
-            {
-                cadSelectionManager.SetDictionaryValue(mpi.ReportVector, -vec);
-            }
-            else
-            {
-                cadSelectionManager.SetDictionaryValue(mpi.ReportVector, vec);
-            }
+            cadSelectionManager.SetDictionaryValue(mpi.ReportVector, ToReportVector(cadSelectionManager, vec, IsFlipped));
             cadSelectionManager.SetDictionaryValue(mpi.MeasVector, vec);
         }
         /// <summary>
+        /// Gives the vector to store under ReportVector for a feature whose direction is vec. The
+        /// vector is reversed only when IsFlipped is true and ExecuteFlag is DataOnly; in every
+        /// other case vec itself is returned. Every Set* method that takes IsFlipped decides the
+        /// flip here, so points and shapes follow the same rule.
+        /// </summary>
+        static private Point3 ToReportVector(ICADSelectionManager cadSelectionManager, Point3 vec, bool IsFlipped)
+        {
+            // IsFlipped is tested first, so an unflipped call never depends on ExecuteFlag.
+            if ((IsFlipped == true) && (cadSelectionManager.ExecuteFlag == CADSelectionManagerExecuteFlag.DataOnly))
+            {
+                return -vec;
+            }
+            return vec;
+        }
+        /// <summary>
         /// Takes the point and vector from the manager's SelectionPoint and SelectionVector rather
-        /// than from SelectionObject, and applies no flip, so all three vector slots get the same
-        /// value.
-        /// </summary>
-        static public void SetSelectionPoint(ICADSelectionManager cadSelectionManager, MeasurePointInfo mpi)
-        {
-            cadSelectionManager.SetDictionaryValue(mpi.TheoCoord, cadSelectionManager.SelectionPoint);
-            cadSelectionManager.SetDictionaryValue(mpi.MeasCoord, cadSelectionManager.SelectionPoint);
-            cadSelectionManager.SetDictionaryValue(mpi.TheoVector, cadSelectionManager.SelectionVector);
-            cadSelectionManager.SetDictionaryValue(mpi.ReportVector, cadSelectionManager.SelectionVector);
-            cadSelectionManager.SetDictionaryValue(mpi.MeasVector, cadSelectionManager.SelectionVector);
+        /// than from SelectionObject. All three vector slots get the same value, unless IsFlipped
+        /// is true and ExecuteFlag is DataOnly; then ReportVector alone is reversed, as in
+        /// SetPoint.
+        /// </summary>
+        static public void SetSelectionPoint(ICADSelectionManager cadSelectionManager, MeasurePointInfo mpi, bool IsFlipped = false)
+        {
+            SetPoint(cadSelectionManager, mpi, cadSelectionManager.SelectionPoint, cadSelectionManager.SelectionVector, IsFlipped);
         }
         /// <summary>
         /// Does nothing unless the selection is a polygon, so the dictionary keeps its previous
         /// values for any other selection.
-        /// </summary>
-        static public void SetPolygon(ICADSelectionManager cadSelectionManager, PolygonInfo pi)
+        /// With IsFlipped true and ExecuteFlag DataOnly, ReportVector gets the reversed normal. The
+        /// theoretical and measured vectors and the polygon's Orientation are stored as they are
+        /// read, flipped or not.
+        /// </summary>
+        static public void SetPolygon(ICADSelectionManager cadSelectionManager, PolygonInfo pi, bool IsFlipped = false)
         {
             if (cadSelectionManager.SelectionObject as ICADPolygon != null)
             {
@@ -108,7 +116,7 @@
                 cadSelectionManager.SetDictionaryValue(pi.MeasCoord, poly.Center);
                 cadSelectionManager.SetDictionaryValue(pi.TheoVector, poly.Normal);
                 cadSelectionManager.SetDictionaryValue(pi.MeasVector, poly.Normal);
-                cadSelectionManager.SetDictionaryValue(pi.ReportVector, poly.Normal);
+                cadSelectionManager.SetDictionaryValue(pi.ReportVector, ToReportVector(cadSelectionManager, poly.Normal, IsFlipped));
                 cadSelectionManager.SetDictionaryValue(pi.TheoDiameter, poly.Diameter);
                 cadSelectionManager.SetDictionaryValue(pi.MeasDiameter, poly.Diameter);
                 // Orientation and NumberOfEdges are addressed through their Id, while the other
@@ -121,12 +129,17 @@
         /// Fills a circle or a cylinder record from a selected cylinder. The two type tests are
         /// independent: an info object that matches both gets both blocks written, and one that
         /// matches neither gets nothing.
-        /// </summary>
-        static public void SetCylinder(ICADSelectionManager cadSelectionManager, MeasurePointInfo mpi)
+        /// With IsFlipped true and ExecuteFlag DataOnly, ReportVector gets the reversed normal in
+        /// whichever record is written; the theoretical and measured vectors never change
+        /// direction.
+        /// </summary>
+        static public void SetCylinder(ICADSelectionManager cadSelectionManager, MeasurePointInfo mpi, bool IsFlipped = false)
         {
             if (cadSelectionManager.SelectionObject as ICADCylinder != null)
             {
                 ICADCylinder cyl = cadSelectionManager.SelectionObject as ICADCylinder;
+                // Both records report the same direction, so it is worked out once for the two.
+                Point3 reportVector = ToReportVector(cadSelectionManager, cyl.Normal, IsFlipped);
                 if (mpi as CircleInfo != null)
                 {
                     CircleInfo ci = mpi as CircleInfo;
@@ -134,7 +147,7 @@
                     cadSelectionManager.SetDictionaryValue(ci.MeasCoord, cyl.Center);
                     cadSelectionManager.SetDictionaryValue(ci.TheoVector, cyl.Normal);
                     cadSelectionManager.SetDictionaryValue(ci.MeasVector, cyl.Normal);
-                    cadSelectionManager.SetDictionaryValue(ci.ReportVector, cyl.Normal);
+                    cadSelectionManager.SetDictionaryValue(ci.ReportVector, reportVector);
                     // Only the radius is stored on the CAD object, so the diameter is derived from
                     // it; for example, radius 5.0 gives TheoDiameter and MeasDiameter of 10.0.
                     cadSelectionManager.SetDictionaryValue(ci.TheoDiameter, cyl.Radius * 2.0);
@@ -147,7 +160,7 @@
                     cadSelectionManager.SetDictionaryValue(ci.MeasCoord, cyl.Center);
                     cadSelectionManager.SetDictionaryValue(ci.TheoVector, cyl.Normal);
                     cadSelectionManager.SetDictionaryValue(ci.MeasVector, cyl.Normal);
-                    cadSelectionManager.SetDictionaryValue(ci.ReportVector, cyl.Normal);
+                    cadSelectionManager.SetDictionaryValue(ci.ReportVector, reportVector);
                     cadSelectionManager.SetDictionaryValue(ci.TheoDiameter.Id, cyl.Radius * 2.0);
                     cadSelectionManager.SetDictionaryValue(ci.MeasDiameter.Id, cyl.Radius * 2.0);
                     // Only the cylinder record receives the length; the circle record has no
@@ -157,18 +170,24 @@
                 }
             }
         }
-        static public void SetCircle(ICADSelectionManager cadSelectionManager, CircleInfo ci)
+        /// <summary>
+        /// Does nothing unless the selection is a circle. Example: with normal (0,0,1), DataOnly
+        /// and IsFlipped true, ReportVector gets (0,0,-1) while TheoVector and MeasVector keep
+        /// (0,0,1). Without a flip all three are equal.
+        /// </summary>
+        static public void SetCircle(ICADSelectionManager cadSelectionManager, CircleInfo ci, bool IsFlipped = false)
         {
             if (cadSelectionManager.SelectionObject as ICADCircle != null)
             {
                 ICADCircle circle = cadSelectionManager.SelectionObject as ICADCircle;
                 // Same copy as the circle branch of SetCylinder: the center goes to both
-                // coordinate slots and the normal to all three vector slots.
+                // coordinate slots and the normal to all three vector slots, reversed in
+                // ReportVector when a flip applies.
                 cadSelectionManager.SetDictionaryValue(ci.TheoCoord, circle.Center);
                 cadSelectionManager.SetDictionaryValue(ci.MeasCoord, circle.Center);
                 cadSelectionManager.SetDictionaryValue(ci.TheoVector, circle.Normal);
                 cadSelectionManager.SetDictionaryValue(ci.MeasVector, circle.Normal);
-                cadSelectionManager.SetDictionaryValue(ci.ReportVector, circle.Normal);
+                cadSelectionManager.SetDictionaryValue(ci.ReportVector, ToReportVector(cadSelectionManager, circle.Normal, IsFlipped));
                 cadSelectionManager.SetDictionaryValue(ci.TheoDiameter, circle.Radius * 2.0);
                 cadSelectionManager.SetDictionaryValue(ci.MeasDiameter, circle.Radius * 2.0);
             }
@@ -177,15 +196,18 @@
         /// Unlike SetCircle there is no type guard here. Callers must first confirm the selection
         /// with IsSelectedRoundSlot, because any other object makes rst null and the next line
         /// throws.
-        /// </summary>
-        static public void SetRoundSlot(ICADSelectionManager cadSelectionManager, RoundSlotInfo rsi)
+        /// With IsFlipped true and ExecuteFlag DataOnly, ReportVector gets the reversed normal. The
+        /// axis vector is not part of the flip: it describes how the slot lies in its plane, not
+        /// the direction it is reported in.
+        /// </summary>
+        static public void SetRoundSlot(ICADSelectionManager cadSelectionManager, RoundSlotInfo rsi, bool IsFlipped = false)
         {
             ICADRoundSlot rst = cadSelectionManager.SelectionObject as ICADRoundSlot;
             cadSelectionManager.SetDictionaryValue(rsi.TheoCoord, rst.Center);
             cadSelectionManager.SetDictionaryValue(rsi.MeasCoord, rst.Center);
             cadSelectionManager.SetDictionaryValue(rsi.TheoVector, rst.Normal);
             cadSelectionManager.SetDictionaryValue(rsi.MeasVector, rst.Normal);
-            cadSelectionManager.SetDictionaryValue(rsi.ReportVector, rst.Normal);
+            cadSelectionManager.SetDictionaryValue(rsi.ReportVector, ToReportVector(cadSelectionManager, rst.Normal, IsFlipped));
             // The slot's axis vector is stored separately from its normal, and its length and
             // width go to both the theoretical and measured slots.
             cadSelectionManager.SetDictionaryValue(rsi.TheoAxisVector, rst.AxisVector);
@@ -198,15 +220,17 @@
         /// <summary>
         /// Mirrors SetRoundSlot for square slots and has the same precondition: check
         /// IsSelectedSquareSlot first, or sqr is null and the first property access throws.
-        /// </summary>
-        static public void SetSquareSlot(ICADSelectionManager cadSelectionManager, SquareSlotInfo rsi)
+        /// IsFlipped also works as it does there: in DataOnly it reverses ReportVector and leaves
+        /// the axis vector and the theoretical and measured vectors alone.
+        /// </summary>
+        static public void SetSquareSlot(ICADSelectionManager cadSelectionManager, SquareSlotInfo rsi, bool IsFlipped = false)
         {
             ICADSquareSlot sqr = cadSelectionManager.SelectionObject as ICADSquareSlot;
             cadSelectionManager.SetDictionaryValue(rsi.TheoCoord, sqr.Center);
             cadSelectionManager.SetDictionaryValue(rsi.MeasCoord, sqr.Center);
             cadSelectionManager.SetDictionaryValue(rsi.TheoVector, sqr.Normal);
             cadSelectionManager.SetDictionaryValue(rsi.MeasVector, sqr.Normal);
-            cadSelectionManager.SetDictionaryValue(rsi.ReportVector, sqr.Normal);
+            cadSelectionManager.SetDictionaryValue(rsi.ReportVector, ToReportVector(cadSelectionManager, sqr.Normal, IsFlipped));
             cadSelectionManager.SetDictionaryValue(rsi.TheoAxisVector, sqr.AxisVector);
             cadSelectionManager.SetDictionaryValue(rsi.MeasAxisVector, sqr.AxisVector);
             cadSelectionManager.SetDictionaryValue(rsi.TheoLength, sqr.Length);
